Canvas setup in the editor preview goes wrong when something happens while it is still running. A re-render in that window sets the same canvas up twice and tells the host twice that it is ready. A restart in that window can be lost, so the preview stays tied to the old element after it moves to another container. Closing the preview at that point can still reach the basemap or notify the host. We want one setup at a time, no lost restarts, and one ready notification per completed setup, with none after closing.

The setup sequence in `OnAfterRenderAsync` is guarded by `canvasReady` alone, and that flag becomes true only after `InitCanvasAsync` has been awaited. The condition `radarModule is not null && !canvasReady` therefore holds for the whole duration of that await. The flag answers whether the canvas is attached, but the guard also needs to know whether somebody is already attaching it, and nothing records that today.

Take a re-render that lands while the first `InitCanvasAsync` is pending. In the present code the second pass sees `canvasReady` as false and calls `InitCanvasAsync` again for the same canvas. When the two calls finish, each sets the flag, each applies the basemap style, and each invokes `OnCanvasReady`. One canvas gets two setups and two notifications. The comment claiming that each attachment happens only once is not true in this window. Such a render is not exotic, since a parent re-rendering or a toolbar click is enough to cause one.

The second case is `Restart`. It only sets `canvasReady` to false, which changes nothing if setup is still inside `InitCanvasAsync`, because the flag is false already. The pending setup then resumes and sets it to true. If the render that follows the move arrives after that, it finds `canvasReady` true and skips the attachment, so the canvas remains bound to whatever was there before. The region and route editors both call `Restart` on their preview, so this is a path the program really uses.

I want two small pieces of state. `attaching` says that a setup is in progress, and a render that sees it starts nothing. `restartPending` says that `Restart` was called during that setup, so its result must not count as final. `Restart` can assign the second directly from the first. Outside a setup it stays false and the method behaves as it does now, clearing `canvasReady` and leaving the work to the next render.

Skipping renders while `attaching` is set creates one obligation. The render I skip may be the very one that followed the move, and there may be no other. So when a setup ends with `restartPending` true, the component has to ask for a render itself through `StateHasChanged`. The new pass finds `canvasReady` false and `attaching` false, and attaches with the current element reference. Looping inside the setup method would be shorter, but it would bypass the rule that attachment follows a render, which is when element references are refreshed.

I also considered a counter bumped by `Restart`, with an outdated setup dropping out when its number no longer matches. That would let a new `InitCanvasAsync` start while the old one is still running, and the older call could finish last and leave the coordinator on the wrong element. Running setups strictly one after another avoids having to reason about that order on the JS side.

With the new lines, the re-render example gives one `InitCanvasAsync` call and one `OnCanvasReady`. In the restart example, `restartPending` is true when `InitCanvasAsync` returns, so `canvasReady` stays false, no basemap is applied for the outdated setup, and the host is not told anything yet. The requested render then performs a full setup and notifies once. If `Restart` comes slightly later, during the basemap step, it clears `canvasReady` and marks the restart, and the same follow-up render picks it up.

Failure and disposal need care as well. `attaching` has to be cleared in a `finally`, otherwise a JS error during setup would block every later attempt, whereas today a later render can try again. After disposal during `InitCanvasAsync` the method must still leave `canvasReady` false, as now. Disposal during the basemap step currently falls through to `OnCanvasReady`, so I check `disposed` again before notifying. In the basemap method, when `initBasemap` returns false the code goes straight on to `basemapModule.InvokeVoidAsync`. After disposal the module is probably gone, and the call would then fail, so it should return as soon as the await ends.

I keep the `OnCanvasReady` call outside the section covered by `attaching`. The host's callback can take a while, and a restart during it should be served by the next render exactly as today, not held back until the callback ends. For a caller the visible differences are the intended ones: no duplicate ready notification, none for a setup that a restart has overtaken, and none after disposal.

Tests should hold `InitCanvasAsync` open and drive each interruption. A render in that window must yield one initialisation and one notification. A `Restart` in that window must yield a second initialisation after the first and still only one notification, even with no further render from the host. Disposal while `initBasemap` is pending and then returns false must produce neither a `setBasemapStyle` call nor a notification.

@@ -5,7 +5,8 @@
  * them then redraw through DrawAsync, which sends the view's centre and range together with an
  * empty traffic snapshot. The canvasReady and disposed flags gate the JS calls: drawing is skipped
  * until the canvas is attached and once disposal has begun. Disposal releases the session and
- * passes element references only if the canvas had been attached.
+ * passes element references only if the canvas had been attached. Attachments never overlap: a
+ * restart that arrives during one is carried out by the render that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,15 @@
     /// the canvas again.
     /// </summary>
     private bool canvasReady;
+    /// <summary>
+    /// True while AttachCanvasAsync sets up the canvas, so that a render in between does not start
+    /// a second attachment.
+    /// </summary>
+    private bool attaching;
+    /// <summary>
+    /// Set when Restart is called during an attachment, whose result is then out of date.
+    /// </summary>
+    private bool restartPending;
     private bool disposed;
     private string basemapStyle = "dark";
 
@@ -91,7 +101,12 @@
     /// <summary>Host re-parented us into a different container after the canvas was
     /// already set up; reset so OnAfterRenderAsync's next InitCanvasAsync call
     /// re-attaches the coordinator to the new element.</summary>
-    public void Restart() => canvasReady = false;
+    public void Restart()
+    {
+        canvasReady = false;
+        // Without an attachment in progress, clearing canvasReady is enough for the next render.
+        restartPending = attaching;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -167,21 +182,49 @@
             return;
         }
 
-        // Runs after the first render and again after a Restart. Because canvasReady is then set,
-        // each attachment happens only once.
-        if (radarModule is not null && !canvasReady)
+        // Runs after the first render and again after a Restart, but never while an earlier
+        // attachment is still in progress.
+        if (radarModule is not null && !canvasReady && !attaching)
+            await AttachCanvasAsync();
+    }
+
+    private async Task AttachCanvasAsync()
+    {
+        attaching = true;
+        restartPending = false;
+        try
         {
             await session!.InitCanvasAsync(canvasElement);
             // Disposal can happen during the await. Leaving canvasReady false in that case makes
             // DisposeAsync pass null elements.
             if (disposed)
                 return;
-            canvasReady = true;
-            await ApplyBasemapStyleAsync();
-            // The host is notified only after the basemap is applied, so its first DrawAsync
-            // reaches a ready canvas.
-            await OnCanvasReady.InvokeAsync();
-        }
+            if (!restartPending)
+            {
+                canvasReady = true;
+                await ApplyBasemapStyleAsync();
+            }
+        }
+        finally
+        {
+            attaching = false;
+        }
+
+        if (disposed)
+            return;
+
+        // The render that followed the Restart may have been skipped above, so request another
+        // one. It attaches the canvas again and notifies the host.
+        if (restartPending)
+        {
+            restartPending = false;
+            StateHasChanged();
+            return;
+        }
+
+        // The host is notified only after the basemap is applied, so its first DrawAsync
+        // reaches a ready canvas.
+        await OnCanvasReady.InvokeAsync();
     }
 
     /// <summary>Invokes a radar module function with the canvas element as the first
@@ -283,6 +326,9 @@
         // When initBasemap returns false, setBasemapStyle is then called with the same element and
         // style.
         var ready = await basemapModule.InvokeAsync<bool>("initBasemap", basemapElement, basemapStyle);
+        // Disposal can happen during the await, and the modules must not be used after it.
+        if (disposed)
+            return;
         if (!ready)
             await basemapModule.InvokeVoidAsync("setBasemapStyle", basemapElement, basemapStyle);
         // The basemap element is passed along so the radar can use it as its active basemap.
